When a firmware update is cancelled while the updater process is running, Update returns whatever exit code the killed process leaves behind, so the caller cannot tell a cancel from a failed update. A progress event can also follow the Aborting event. A run stopped by a cancel should return the same aborted result as one cancelled before the start, with no further progress. An updater that finished by itself must keep its own exit code.

Update treats the two moments of cancellation differently. If the token is already cancelled before the process starts, it raises Aborting and returns the converted UpgradeAborted code. If the token is cancelled later, the output handler raises the same Aborting event and kills the process, but Update then only sees that proc.HasExited is true and returns proc.ExitCode. That number comes from the termination, not from the updater, so it says nothing about the firmware. The caller stores the int that Update returns, and it counts the end as reported only for an error event with a non-null device. The Aborting event carries a null device, so the caller probably has to rely on the return value to recognise a cancel.

The handler has a second flaw. After the kill it falls through to the percentage parsing. Suppose the token is cancelled and the next line is "Writing 45% done". Today the subscriber gets Aborting, then a Downloading progress event with 45, and Update returns the killed process's code, typically -1 on Windows. With the change the subscriber gets only Aborting for that line, and Update returns the UpgradeAborted code. Without a cancel, the same line still gives progress 45 and the real exit code is returned.

The tempting shortcut is to test AbortUpdateCt again once the process has exited. I reject it because the token only says that somebody asked for a cancel, not that the cancel stopped anything. If the updater exits with 0 and the token is cancelled just afterwards, that check would turn a completed update into an aborted one. I therefore record the fact that matters, namely that the handler's Kill call went through, and let Update decide on that. The flag needs no reset, because a cancelled token stays cancelled and a second Update on the same wrapper returns at the check before the start.

The handler runs on a different thread from Update, so ordering matters. When the timed wait succeeds, Update calls WaitForExit without a timeout, which waits until the redirected output has been fully handled. The handler has therefore returned, and the flag is set, before Update reads it. There is also a gap between the HasExited check and Kill in which the process can end by itself. Kill may then throw InvalidOperationException on the output thread, where nothing here catches it. I catch it and leave the flag unset, so the process's own exit code stands. In that case the Aborting event has already been raised, as it is today.

A test with a small stand-in executable should pin down three cases. A cancel during a run that keeps printing percentages should give the aborted code and no progress event after Aborting. A run that ends without a cancel should return its own exit code. A cancel before the start should return the same code as the first case. A cancel is still noticed only when output arrives, and I leave that as it is.

@@ -33,6 +33,11 @@
         /// </summary>
         private Device CurrentDevice = null;
         private Process proc;
+        /// <summary>
+        /// Set by the output handler once it has killed the process for a cancellation, so that
+        /// Update can tell an aborted run from one that ended by itself.
+        /// </summary>
+        private bool KilledOnAbort = false;
         /// <summary>
         /// The updater executable and its log folder are resolved relative to the application's
         /// base directory.
@@ -84,10 +89,16 @@
                 }
                 else { proc.Start(); proc.BeginOutputReadLine(); if (proc.WaitForExit(timeoutMs)) proc.WaitForExit(); }                
 
-                // True both for a normal exit and for one caused by the handler's kill, in which
-                // case the exit code of the killed process is returned.
+                // True both for a normal exit and for one caused by the handler's kill. The exit
+                // code of a killed process says nothing about the update, so that case returns the
+                // same code as an abort before the start.
                 if (proc.HasExited)
                 {
+                    if (KilledOnAbort)
+                    {
+                        return (Int32)DeviceServiceOperationResult.UpgradeAborted.ToSdkOperationResult();
+                    }
+
                     return proc.ExitCode;
                 }
 
@@ -130,8 +141,8 @@
             if (CurrentDevice == null)
                 return;
 
-            // After the kill the current line is still parsed, so a percentage on it can still
-            // raise a progress event.
+            // The first line seen after cancellation ends the run. It is not parsed, so a
+            // percentage on it raises no progress event after the Aborting event.
             if (AbortUpdateCt.IsCancellationRequested) // ABORTED
             {
                 proc.OutputDataReceived -= HandleAirohaCliProgressOutput;
@@ -140,7 +151,19 @@
 
                 // Terminate CLI process if abort requested
                 if (!proc.HasExited)
-                    proc?.Kill();
+                {
+                    try
+                    {
+                        proc.Kill();
+                        KilledOnAbort = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended by itself after the check, so its own exit code stands.
+                    }
+                }
+
+                return;
             }
 
             // Data is null when the output stream closes; it is treated as an empty line with no
